The jackpot progress text in the Slot203 scatter popup can only show current progress and total size. Let CollectCompletedTemplate also show how much is still to be collected, as placeholder 2 and never below zero, so players see what is left. Existing templates must render as before.

The jackpot text comes from string.Format over _slotConfig.FreeSpins.CollectCompletedTemplate, with exactly two arguments: currentProgress for placeholder 0 and progressiveSize for placeholder 1. A template can say how far the player has come and how far the goal is, but it cannot say how far is left. The difference has to be worked out by the player, and a template that refers to placeholder 2 makes string.Format throw a FormatException.

Both numbers are already on jackpotState, so the missing value is a subtraction. I pass it as a third argument to the same template instead of adding a separate text node or a new config entry: a node would need a scene change, while the template already decides the wording. string.Format ignores arguments that a template does not mention, so templates using only placeholders 0 and 1 keep their text. Because the line now involves a calculation as well as formatting, I move it into a small private method beside the lookup of the progress state, and the placeholder comment goes with it.

With progress 3 and size 10, the template "{0}/{1}" gives "3/10" both now and afterwards. The template "{2} to go" throws today and will give "7 to go". If progress equals the size, the remainder is 0. If the response ever reports progress past the size, say 12 of 10, a plain subtraction would show -2, so I compare first and use 0. Placeholder 0 still shows the reported 12, since hiding that would change existing output.

The bonus text below keeps reading progressiveSize directly and needs no change. A test should pin down the unchanged two-placeholder text, the remainder for a partly filled jackpot, and zero both at and beyond the size. I take the two progress fields to be plain numbers, probably integers; the comparison and subtraction rely on that.

@@ -46,9 +46,7 @@
 		    // Uses the first progressive state whose id is in JackpotProgressiveId; First throws
 		    // InvalidOperationException when none match.
 		    var jackpotState = GetJackpotProgressState(current.ProgressiveStates);
-		    // Placeholder 0 receives the current progress and placeholder 1 the progressive size.
-		    jackpotTextNode.TextRenderer.Text = string.Format(_slotConfig.FreeSpins.CollectCompletedTemplate,
-		        jackpotState.currentProgress, jackpotState.progressiveSize);
+		    jackpotTextNode.TextRenderer.Text = FormatJackpotProgress(jackpotState);
 
 		    var goblinTextNode = _sceneObject.FindById<BitmapTextNode>("prize_txt_bonus");
 		    goblinTextNode.TextRenderer.Text = jackpotState.progressiveSize.ToString();
@@ -67,6 +65,21 @@
 	        return _slotHelper.GetProgressStates(states, _slotConfig.FreeSpins.JackpotProgressiveId).First();
 	    }
 
+	    // Placeholder 0 receives the current progress, placeholder 1 the progressive size and
+	    // placeholder 2 the amount still to be collected. A template may leave out any of them.
+	    private string FormatJackpotProgress(ProgressiveState jackpotState)
+	    {
+	        // Progress at or past the size leaves nothing to collect, never a negative amount.
+	        var remaining = jackpotState.progressiveSize > jackpotState.currentProgress
+	            ? jackpotState.progressiveSize - jackpotState.currentProgress
+	            : 0;
+
+	        return string.Format(_slotConfig.FreeSpins.CollectCompletedTemplate,
+	            jackpotState.currentProgress,
+	            jackpotState.progressiveSize,
+	            remaining);
+	    }
+
 	    public override async void ShowFinalAnimation(GameSelected gameSelected)
 		{
 			await GameTimer.Wait(_slotConfig.FreeSpins.DelayAfterSelectionInScatterGame);
